Dragging a HUD item that is wider or taller than the grid it sits in pushes its left or top edge out of view. Even a purely vertical drag makes a too-wide item jump left, and the mirrored items receive that jump too. Separately, when a drag has to be corrected in one direction, an item resting close to the far edge can be nudged slightly in the other. A dragged item should never end up at a negative position, an oversized one should keep its top-left corner visible, and a correction in one direction should leave the other alone. Items that fit should stop at the edges as they do now.

After a drag step the handler checks four things at once: left below zero, top below zero, right side past the grid width minus 1, bottom past the grid height minus 1. If any of them holds, it recomputes both margins. Each becomes Math.Min of the far limit, which is grid size minus item size minus 2, and Math.Max of zero and the current margin. The comment beneath says that the resulting correction goes into the delta, so that mirrored items receive the clamped move.

The first fault is the order of those two calls. Math.Min is applied last, so the far limit wins over zero. That is harmless while the limit is positive, but once the item is bigger than the grid the limit is negative and so is the margin. Take a grid 500 wide and 400 high with an item 520 wide and 100 high at left 0, dragged down from top 50 to 60. The right-hand check is true because 520 exceeds 499, and left becomes Math.Min(-22, 0), which is -22. The user moves the item down and loses its left 22 units.

The second fault is that a single condition covers both axes while the trigger and the target differ by one unit. An item 100 wide and 50 high at left 398.5 in the same grid ends at 498.5, which is within 499 and is accepted by itself. Drag it to top -5 and the top check sends both axes through the formula: top becomes 0 as it should, but left becomes Math.Min(398, 398.5), so it slips to 398. Small as it is, that half unit is part of the correction too.

The correction matters beyond the item on screen. The HUD manager passes the published delta to ConfigHudDeltas.I.ShiftDelta, so an unwanted jump probably ends up in the remembered positions as well as in the mirrored items. That makes me want the margin itself right, rather than hiding the effect in whatever receives the move.

I decide each axis separately in one small function, ClampToGrid, which takes a margin, an item size and a grid size. If the margin is not negative and the item ends no later than the grid size minus the tolerance, the margin comes back untouched. Otherwise the far limit is applied first and zero last. The oversized item now gives Math.Max(0, Math.Min(-22, 0)), so left stays 0 and top stays 60, with no correction at all. The second item keeps left 398.5 and gets top 0. Swapping Min and Max inside the existing expression would cure only the first case, since the shared condition would still pull the healthy axis along.

For an item that fits, the order of the two calls makes no difference, so the edges behave as before. The example in the comment still holds: a 100-wide item at left 450 in a 500-wide grid lands at 398, a correction of -52. I keep the 1 and the 2 as they are and give them names, because making them equal would change where items come to rest. A margin of exactly 399 for that item is still accepted, as the comparison there stays inclusive.

An oversized item cannot show everything whichever way it is pinned. I choose the left and top edges because zero is already the lower bound the condition tests for. The price is that its far end stays cut off and dragging cannot bring it in. An item already sitting at -22 returns to 0 on its next drag step, and the correction then carries the +22 to the mirrored items, which is the wanted repair. The margin is assigned only when one of the two values really differs.

Tests should pin the oversized item on each axis, the vertical drag that must leave left at 0, and the 398.5 case with top at -5. They should also hold the unchanged results: 450 becoming 398, 399 staying put, and a small negative margin becoming 0. ClampToGrid is private, so these probably have to go through a drag on a laid-out grid, comparing the border margin and the delta that is sent out.

@@ -20,6 +20,12 @@
 {
 	public partial class StatPageItemViewLogical : BorderLogical, IDoubleClickObserver
 	{
+		/// <summary> Distance to the right or bottom grid edge at which a moved item is still left where it is. </summary>
+		private const double EdgeTolerance = 1.0;
+
+		/// <summary> Distance to the right or bottom grid edge at which an item is put when it was moved too far. </summary>
+		private const double EdgeGap = 2.0;
+
 		/// <summary> Read-only context. </summary>
 		public readonly StatisticsViewContext Context;
 
@@ -161,7 +167,7 @@
 			rootView.ShiftMargin(size.Width * args.Delta.X, size.Height * args.Delta.Y);
 		}
 
-		/// <summary> Post event when the statpage item is moved </summary>
+		/// <summary> Keep the moved statpage item inside the grid and post event about the move </summary>
 		private void OnStatPageItemMoved(object sender, MovingHelper.MovedEventArgs e)
 		{
 			try
@@ -183,14 +189,14 @@
 				// For a ClippingBorder, the size of its inner child is used.
 				frameworkElement = (FrameworkElement)((frameworkElement as ClippingBorder)?.Child) ?? frameworkElement;
 
-				// The item is clamped to stay fully inside the grid.
-				if (border.Margin.Left < 0.0
-					|| border.Margin.Top < 0.0
-					|| border.Margin.Left + frameworkElement.ActualWidth > grid.ActualWidth - 1.0
-					|| border.Margin.Top + frameworkElement.ActualHeight > grid.ActualHeight - 1.0)
-				{
-					Thickness oldMargin = border.Margin;
-					border.Margin = new Thickness(Math.Min(grid.ActualWidth - frameworkElement.ActualWidth - 2.0, Math.Max(0.0, border.Margin.Left)), Math.Min(grid.ActualHeight - frameworkElement.ActualHeight - 2.0, Math.Max(0.0, border.Margin.Top)), 0.0, 0.0);
+				// The item is clamped to stay inside the grid. Each axis is handled separately, so
+				// a correction of one never shifts the other.
+				Thickness oldMargin = border.Margin;
+				double left = ClampToGrid(oldMargin.Left, frameworkElement.ActualWidth, grid.ActualWidth);
+				double top = ClampToGrid(oldMargin.Top, frameworkElement.ActualHeight, grid.ActualHeight);
+				if (left != oldMargin.Left || top != oldMargin.Top)
+				{
+					border.Margin = new Thickness(left, top, 0.0, 0.0);
 					// Example: a 500-wide grid, a 100-wide element and left 450 give left 398; the
 					// -52 correction is added to the delta so mirrored items receive the clamped
 					// move.
@@ -208,6 +214,24 @@
 				// Errors are logged and never rethrown from the drag handler.
 				LogSessions.Hud.LogExceptionUnique("in OnStatPageItemMoved", exception, null, Gurock.SmartInspect.Level.Warning);
 			}
+		}
+
+		/// <summary>
+		/// Get the margin that keeps an item inside the grid along one axis.
+		/// </summary>
+		/// <param name="margin">Left or top margin after the move</param>
+		/// <param name="itemSize">Item width or height</param>
+		/// <param name="gridSize">Grid width or height</param>
+		private static double ClampToGrid(double margin, double itemSize, double gridSize)
+		{
+			if (margin >= 0.0 && margin + itemSize <= gridSize - EdgeTolerance)
+			{
+				return margin;
+			}
+
+			// Zero is applied last: an item bigger than the grid has a negative far limit, and its
+			// left or top edge must stay visible.
+			return Math.Max(0.0, Math.Min(gridSize - itemSize - EdgeGap, margin));
 		}
 
 		/// <summary> On double click handler. </summary>
